Changing the login of an existing user in the properties window only alters the stored row. The user in the SQL Server database keeps the old name, and nothing checks whether another user already has the new login. Account and server then disagree about who the user is.

A changed login should take effect in both places or in neither. It should be refused with a message when it is already taken or when the user is currently working in the program. Rebuilding a user in SQL should be refused while a changed login is still unsaved.

The file treats a login as two things at once: a column on the IPO_USERS row and, going by how the rebuild path uses it, the name of the user inside the SQL Server database. On saving, the present lines copy FullName, Department and Login onto the entity in the same way, as if all three were plain text. For the first two that is right. For Login it leaves half the work undone, because the name on the server does not follow.

The second half of the problem is in PrepareSave. The search for an existing row with the same login sits under `if (IsNew)`, so it runs only for a user being created. For a row that already exists, a retyped login goes straight past it, and two rows can end up with the same login without a word to the operator.

Take user 42, stored as "ivanov", while row 7 holds "Petrov". The operator opens user 42, types "petrov" and saves. Under the present lines IsNew is false, the lookup is skipped and `user.Login = Login` puts "petrov" on row 42. Under the new lines the login differs from the loaded one, the lookup runs with ownId 42 and loginLower "petrov", finds row 7, and the save stops with "Пользователь с именем petrov уже существует".

To tell a retyped login from an untouched one I need to know what was loaded, so I keep it in a field, `_storedLogin`, filled next to `Login = user.Login`. I compare against it rather than running the lookup on every save. If a database already holds two rows with the same login, an operator who only corrects a department on one of them can save today and should still be able to. An unconditional check would lock such rows until somebody renamed one.

The lookup also has to leave out the row being edited. Otherwise changing "ivanov" to "Ivanov" would find the user's own row, since both sides are lowercased, and report the login as taken. Excluding by Id solves that, and for a new user the value 0 excludes nothing, on the safe assumption that stored Ids start above zero. The suffix for logically deleted rows stays, because a deleted row holds on to its login just as it does when a user is created.

For the server side I use ALTER USER ... WITH NAME rather than dropping and creating the user again. A rename keeps the principal with its permissions and its mapping to the server login, and it needs no password. Dropping and recreating the way the rebuild command does would mean asking the operator for a new password merely to correct a spelling, and any rights granted by hand would be lost.

The rename runs on the same `db` context that writes the row, just before `user.Login` is overwritten. At that point the entity still carries the old name as read from the database, which is a better source than `_storedLogin` if another operator has renamed the user since the window opened. Because the statement is part of the transaction SaveUser already opens, a later failure that reaches the outer catch before the commit undoes both the name and the row. Sending it through a separate administrative connection would give that up.

With user 42 going from "ivanov" to the free name "sidorov", the statement ends in `ALTER USER [ivanov] WITH NAME = [sidorov]`, and the row is then saved with "sidorov". Under the present lines only the row changes, and the database user is still called ivanov afterwards. Names go through the existing EscapeIdentifier and EscapeLiteral helpers, so a quote or a bracket in a login gives valid SQL.

The statement is conditional for two reasons. An account may have no database user at all, and saving its row works today, so the rename is simply skipped when the old name resolves to nothing. The other reason is a change of letter case only. In a case-insensitive database "ivanov" and "Ivanov" resolve to the same principal id, so there is nothing to do and I do not ask the server to rename a user to a name it already answers to. In a case-sensitive one the new name resolves to NULL, ISNULL turns that into -1, the ids differ and the rename runs.

If the new name belongs to some other principal, for instance a leftover user with no row of its own, the ids also differ and ALTER USER fails on the server. I want that failure to be heard: the helper rethrows it with "Логин пользователя не изменен." in front, and the save's own error handling then rolls back and shows it. Skipping quietly here would bring back exactly the mismatch this work is meant to end. An empty old login is filtered out before the call, because an empty pair of brackets is not a valid name.

I also refuse a rename while the user is online. The comment at the start of the rebuild branch already says that a user working in the program must not be recreated, and renaming a principal under a live session is much the same kind of surprise, since the running program probably holds the old login in memory. IsUserOnline has an overload taking a context, so the check shares the one opened for the lookup. It applies only to a changed login; other fields can still be saved for a user who is online.

The rebuild command needs a matching rule. It probably works from the bound Login, so a name typed but not saved would create a database user that the row knows nothing about and leave the old one behind. I could make it use the stored login throughout, but then the operator would see one name in the window and get another on the server. A short refusal asking to save first is clearer and fits the other refusals in that chain. After a successful save `_storedLogin` takes the new value, so the command does not go on refusing if the window stays open. The window only asks SaveUser for a true or false answer and passes an id to InitVM, and neither of those changes.

Accounts whose login was changed earlier, and whose database user still has an older name, are not repaired by this. The old name on the row does not resolve on the server, so the rename is skipped and the row alone is saved, as happens today. What remains to be checked on a real server is that the system connection may run ALTER USER; it probably may, since it also sets up users when they are created.

Tests against a scratch database should pin down these cases: a rename to a free login changes both the row and the principal; a rename to a taken login, in any letter case, changes neither; a case-only rename saves; a name held by an orphaned principal rolls the row back; an unchanged login on a row that already has a duplicate still saves; and a rename of an online user is refused while a department change for the same user goes through. The rebuild command should refuse after the login is retyped and be available again once the old text is restored or the user is saved.

@@ -31,6 +31,12 @@
         /// </summary>
         private int? _userId;
 
+        /// <summary>
+        /// Login of the edited user as it stands in the database. It differs from Login while a
+        /// retyped login has not been saved yet, and stays null for a user being created.
+        /// </summary>
+        private string _storedLogin;
+
         #region Команды
 
         private ICommand _reCreateUserCommand;
@@ -151,6 +157,8 @@
                 FullName = user.FIO;
                 Department = user.Department;
                 Login = user.Login;
+                // Kept apart from the bound property so a retyped login can be recognised.
+                _storedLogin = user.Login;
 
                 Mode_SysTech = user.IsTechnolog;
                 Mode_PSO = user.RPSO;
@@ -236,6 +244,14 @@
 
                         user.FIO = FullName;
                         user.Department = Department;
+
+                        // The database user is named after the application login, so it is renamed
+                        // together with the row. user.Login still holds the old name here, and the
+                        // rename runs in this transaction, so both changes are kept or undone
+                        // together.
+                        if (!isCreated && !string.IsNullOrEmpty(user.Login) && user.Login != Login)
+                            RenameDatabaseUser(db, user.Login, Login);
+
                         user.Login = Login;
 
                         user.IsTechnolog = Mode_SysTech;
@@ -377,6 +393,10 @@
                             }
                         }
 
+                        // The typed login is now the stored one, so it no longer counts as an
+                        // unsaved change.
+                        _storedLogin = Login;
+
                         result = true;
 
 
@@ -412,20 +432,35 @@
         {
             errors = new List<string>();
 
-            if (IsNew)
+            // An existing user is checked only when the login was retyped, so other fields can be
+            // saved even if an old duplicate is already stored.
+            bool isRenamed = !IsNew && Login != _storedLogin;
+
+            if (IsNew || isRenamed)
             {
                 using (IPOContext db = new IPOContext())
                 {
+                    // The edited row must not clash with itself when only the letter case of its
+                    // login changes. A new user has no Id, and 0 excludes nothing.
+                    int ownId = _userId ?? 0;
                     string loginLower = Login.ToLower();
                     // The comparison lowercases both sides, so "Ivanov" clashes with an existing
                     // "ivanov". Rows marked IsDeleted are also counted, and the message says so.
-                    IPO_USER exists = db.IPO_USERS.FirstOrDefault(x => x.Login.ToLower() == loginLower);
+                    IPO_USER exists = db.IPO_USERS.FirstOrDefault(x => x.Id != ownId && x.Login.ToLower() == loginLower);
                     if (exists != null)
                     {
                         string msg = "Пользователь с именем " + Login + " уже существует";
                         if (exists.IsDeleted)
                             msg += " (логически удален)";
                         errors.Add(msg);
+                        return;
+                    }
+
+                    // The database user is renamed along with the row, which must not happen under
+                    // a running session.
+                    if (isRenamed && UserActivitySpy.IsUserOnline(db, _userId.Value))
+                    {
+                        errors.Add("Изменение логина в данный момент невозможно, т.к. пользователь " + _storedLogin + " сейчас работает в ИПО.");
                         return;
                     }
                 }
@@ -478,6 +513,12 @@
             {
                 DialogFactory.ShowInfo("Нельзя пересоздать текущего пользователя в SQL.", "Информация");
             }
+            else if (Login != _storedLogin)
+            {
+                // Rebuilding under an unsaved login would create a database user that does not
+                // match the stored row and leave the old one behind.
+                DialogFactory.ShowInfo("Логин пользователя изменен, но не сохранен. Сохраните пользователя перед пересозданием в SQL.", "Информация");
+            }
             else
             {
                 //Если пользователь сейчас работает в ИПО, пересоздавать его нельзя
@@ -584,6 +625,36 @@
         }
 
         /// <summary>
+        /// Renames the database user from oldLogin to newLogin, keeping its permissions and its
+        /// server login. Runs on the given context, so the rename belongs to the transaction
+        /// opened there. A failure is rethrown with a message for the operator.
+        /// </summary>
+        private static void RenameDatabaseUser(IPOContext db, string oldLogin, string newLogin)
+        {
+            string oldPrincipal = "DATABASE_PRINCIPAL_ID(N'" + EscapeLiteral(oldLogin) + "')";
+            string newPrincipal = "DATABASE_PRINCIPAL_ID(N'" + EscapeLiteral(newLogin) + "')";
+
+            // Nothing is renamed when the old user is missing, or when both names already mean the
+            // same user, as "ivanov" and "Ivanov" do in a case-insensitive database. If the new
+            // name belongs to someone else, the ids differ and ALTER USER reports the clash.
+            string query =
+                "IF " + oldPrincipal + " IS NOT NULL " +
+                "AND ISNULL(" + newPrincipal + ", -1) <> " + oldPrincipal + " " +
+                "ALTER USER [" + EscapeIdentifier(oldLogin) + "] " +
+                "WITH NAME = [" + EscapeIdentifier(newLogin) + "]";
+
+            try
+            {
+                db.Database.ExecuteSqlCommand(query);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(
+                    "Логин пользователя не изменен.\r\n" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Only stores the chosen password in Password. The server-side change happens when
         /// SaveUser runs.
         /// </summary>
